The clean-up of the horizontal splice list, dropping zero entries and sorting, is written out separately in the action method and in the grid refill. Row indexes only agree while both copies match. The rule should live in one place, with the dialog behaving exactly as today.

Both ath_front_main_splice_action and ath_front_main_splice_defaults treat princt_hor the same way right after reading it: if the array is not empty, they call CplArray.Remove for 0.0 until Array.IndexOf no longer finds one, and then they sort. The comments at both spots say why this matters: index i in the list has to mean grid row i in either method. Nothing enforces that, though. If someone changes one copy, say to drop another kind of entry, a row picked in the grid would quietly point at a different splice.

I move the rule into one private method, ath_front_splice_hor_rows, which takes the array and returns the cleaned one. I considered including the lobjGet read as well, but that would mean passing the file pointer around for little gain, and the rule that must not drift is the filtering and ordering. I also keep the loop around CplArray.Remove rather than switching to a LINQ filter. A filter would always build a fresh array, whereas today a list without zeros is sorted in place, and I would rather not alter that in a tidy-up. The head and sill lists stay out of it, since the comment in the action method says they get neither step there.

The Length check in front of the loop can go. Array.IndexOf on an empty array returns -1, so the loop body never runs and sorting an empty array does nothing. An empty list therefore comes back empty, as now. With {0, 1000, 500, 0} the present lines give {500, 1000} in both methods, and the shared method gives the same. {0, 0} ends up empty before and after.

The other parts of the dialog call the two existing methods by name, with keys such as "splice_lst" and "splice_height" for the action, and those signatures do not move. A test should pin down the empty list, a list of zeros only, and an unsorted list with zeros at both ends. It should also check that picking a row after a refill stores the value displayed in that row.

@@ -57,10 +57,7 @@
             // matches grid row i as filled by ath_front_main_splice_defaults. For example, {0,
             // 1000, 500, 0} becomes {500, 1000}. The head and sill lists get neither step in this
             // method.
-            if (princt_hor.Length > 0)
-                while (Array.IndexOf(princt_hor, 0.0) != -1)
-                    princt_hor = CplArray.Remove(princt_hor, 0.0);
-            Array.Sort(princt_hor);
+            princt_hor = ath_front_splice_hor_rows(princt_hor);
 
             // double.MaxValue is the marker this code tests for as "no value picked", both here
             // and in the config reads below.
@@ -453,6 +450,17 @@
             close(ref dfp);
         }
 
+        /// <summary>
+        /// Returns the horizontal splice list without zero entries and in ascending order, so that
+        /// index i is grid row i in every method that uses it.
+        /// </summary>
+        private double[] ath_front_splice_hor_rows(double[] splices) {
+            while (Array.IndexOf(splices, 0.0) != -1)
+                splices = CplArray.Remove(splices, 0.0);
+            Array.Sort(splices);
+            return splices;
+        }
+
         //------------------------------------------------
         private void ath_front_main_splice_defaults() {
             // This stays true until the last line, so ath_front_main_splice_action ignores any
@@ -481,10 +489,7 @@
             dfp.lobjGet(obj, ref princt_hor);
             // The same zero removal and sort as in ath_front_main_splice_action, so row indexes
             // mean the same thing in both methods.
-            if (princt_hor.Length > 0)
-                while (Array.IndexOf(princt_hor, 0.0) != -1)
-                    princt_hor = CplArray.Remove(princt_hor, 0.0);
-            Array.Sort(princt_hor);
+            princt_hor = ath_front_splice_hor_rows(princt_hor);
 
             double splice_hor = double.MaxValue;    //  Stoss an Regelfeld
             obj = new object[] { "*FRONT*", "SPLICE", "HOR" };
